A life collectible cannot come back once it has been used. When the player picks it up it is deactivated, and nothing brings it back to a fresh state. Its reveal animation has already fired once and will never fire again, and the ranged amount it drew is fixed. Levels that reuse collectibles, or restart a section, need a way to return a collected life pickup to play. It should get a newly drawn amount when its element defines a range, be able to play its reveal again, and report whether the player has already collected it.

Today the collectible has a one-way lifecycle. Configure settles the amount and the label once. OnTriggerEnter, on the first contact from a rigidbody tagged Player, calls player.AddLife(life), spawns the explosion effect and schedules its destruction after one second, and calls gameObject.SetActive(false). ShowValue uses the private shown flag so the "Show" trigger is set only once. Nothing in the class ever clears shown, and nothing reactivates the object. Whatever the caller does, a second round with the same instance cannot replay the reveal.

The range handling makes this worse. When element.value is zero, Configure draws Random.Range(element.minValue, element.maxValue) in play mode. The element is not kept, so the collectible has no way to draw again later. Getting a new amount means calling Configure again with the original element and dist. That element belongs to the level design and is probably only at hand in the block setup code.

I want one public entry point that puts a collected or revealed pickup back into play. Callers must call it by name, so I name it Respawn. To make a new draw possible, Configure records whether the amount was ranged, along with the two bounds, in private fields. The amount-setting logic moves into a small SetLife helper that writes both life and the label. Configure and Respawn then produce the label the same way. The refactor must keep every Configure outcome exactly as it is now. A non-zero element.value still sets life to that value and the label to its string. A zero value in play mode still draws from minValue up to but not including maxValue. A zero value outside play mode still shows minValue + "?" + maxValue and leaves life at 0; I now set life = 0 explicitly in that branch, which matches what toSet held before. dist is still assigned last.

Two examples make the behaviour concrete. Take an element with value 0, minValue 2 and maxValue 5 in play mode. Configure draws 2, 3 or 4, say 3. The label reads "3" and life is 3, as before. After pickup, Respawn draws again from the same 2 to 4 range and the label follows the new value. Take an element with value 7 instead. Configure gives life 7 and label "7" as today, and Respawn leaves both untouched because the amount was not ranged. In the editor, the ranged case keeps its "2?5" preview through Respawn. I only draw when m_ranged is set and Application.isPlaying is true, so editor previews never get a random number baked in.

Besides the amount, Respawn clears shown so ShowValue can set the trigger again, reactivates the object, and resets the animator. I call SetActive(true) before touching the Animator, since rebinding an animator on an inactive object is unreliable. After that, ResetTrigger("Show") and Rebind() put the animator back to its default pose. That matters because the reveal animation has probably left the label in its shown state, and a fresh reveal should start from the hidden pose. dist and the skin material are left alone. dist is a placement fact and the skin is a presentation choice, and neither belongs to a pickup's round of play.

I also expose whether the pickup has been collected. A respawning level needs to know which collectibles the player actually took, so it can avoid restoring ones that are still standing. The flag becomes true in the Player branch of OnTriggerEnter, just before the object is deactivated, and Respawn clears it. I considered using the same flag to ignore further trigger contacts. I decided against it. Some caller may well reactivate the object with SetActive alone, and today that makes the pickup work again. A guard would silently break that path. The flag is informational only, and the trigger logic is unchanged.

Another option was to make Configure itself reset shown and the animator, and have callers call Configure again. I rejected it. Configure also runs outside play mode, for editor previews and the edit-mode test that calls Configure(element, 0f). Rebinding animators and flipping activation there would change what those callers get. Keeping the reset in a separate method leaves Configure's observable results exactly as today.

Three comments need updating. The header should mention that a collected pickup can be brought back. The note on shown should say the trigger fires once per round rather than only the first time. The comment in OnTriggerEnter about the collectible being "only deactivated" stays true, and it now has a reason behind it. The explosion effect is still destroyed after one second and is not affected by Respawn.

A test should pin several things down. Configure with value 0 outside play mode still yields the "min?max" label. A non-ranged Configure followed by Respawn keeps the label and leaves the object active. The collected flag reads false after Respawn. A second ShowValue after Respawn sets the trigger again. Play-mode tests would additionally check that a ranged respawn stays within minValue inclusive and maxValue exclusive.

@@ -2,7 +2,8 @@
  * A collectible carrying a life amount. Configure picks the amount and writes it into the text
  * label. The first trigger contact from a rigidbody tagged Player adds that amount to the player,
  * spawns a short-lived explosion effect and hides the object. ShowValue fires the reveal animation
- * once, and SetSkin swaps the shared material.
+ * once, Respawn brings a collected pickup back with a fresh reveal (and a new draw for ranged
+ * amounts), and SetSkin swaps the shared material.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,21 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True once the player has picked this collectible up, until Respawn is called.
+        /// </summary>
+        public bool collected {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Range kept from Configure so that Respawn can draw a new amount. Only used when
+        /// element.value was zero.
+        /// </summary>
+        bool m_ranged;
+        int m_minValue;
+        int m_maxValue;
 
         /// <summary>
         /// A non-zero element.value is used as is. Zero means a range: in play mode an integer is
@@ -34,21 +50,24 @@
         /// </summary>
         public void Configure(GameConfig.GameSettings.LevelDesign.ObstacleDesign.Element element, float dist)
         {
-            int toSet = element.value;
+            m_ranged = element.value == 0;
+            m_minValue = element.minValue;
+            m_maxValue = element.maxValue;
 
-            if (toSet == 0) {
-                if (Application.isPlaying) {
-                    toSet = Random.Range(element.minValue, element.maxValue);
-                    m_text.text = toSet.ToString();
-                } else {
-                    m_text.text = element.minValue + "?" + element.maxValue;
-                }
+            if (m_ranged && !Application.isPlaying) {
+                m_text.text = element.minValue + "?" + element.maxValue;
+                life = 0;
             } else {
-                m_text.text = toSet.ToString();
+                SetLife(m_ranged ? Random.Range(m_minValue, m_maxValue) : element.value);
             }
 
-            life = toSet;
             this.dist = dist;
+        }
+
+        void SetLife(int value)
+        {
+            life = value;
+            m_text.text = value.ToString();
         }
 
         private void OnTriggerEnter(Collider collision)
@@ -61,8 +80,9 @@
                         Player player = collision.attachedRigidbody.GetComponent<Player>();
                         player.AddLife(life);
                         // The effect instance is destroyed after one second, while the collectible
-                        // itself is only deactivated.
+                        // itself is only deactivated so that Respawn can bring it back.
                         Destroy(Instantiate(GameManager.assets.ballExplosionFx, transform.position, Quaternion.identity), 1f);
+                        collected = true;
                         gameObject.SetActive(false);
                         break;
                     default:
@@ -72,7 +92,7 @@
         }
 
         /// <summary>
-        /// Guards ShowValue so the Show trigger is set only the first time.
+        /// Guards ShowValue so the Show trigger is set only once per round; Respawn clears it.
         /// </summary>
         bool shown;
 
@@ -85,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the collectible back into play: in play mode a ranged amount is drawn again,
+        /// the reveal can fire once more and the object is reactivated. dist and the skin are kept.
+        /// </summary>
+        public void Respawn()
+        {
+            if (m_ranged && Application.isPlaying) {
+                SetLife(Random.Range(m_minValue, m_maxValue));
+            }
+
+            collected = false;
+            shown = false;
+            gameObject.SetActive(true);
+            m_animator.ResetTrigger("Show");
+            m_animator.Rebind();
+        }
+
         public void SetSkin(Material material)
         {
             renderer.sharedMaterial = material;
